When appointing a guild member, the popup never says what is about to happen. Pressing OK without choosing another role still sends the unchanged role, and handing out the guild master role takes one tap like any other. The popup should state the change from the present role to the chosen one, allow OK only when the role really changes, and say when the sub-master limit is why that choice is blocked. Unselecting a role should undo the choice. Appointing a guild master should need a deliberate second OK that a quick double tap cannot supply. The result message must name the role that was sent. Expulsion stays as it is.

The popup serves two jobs, and the program opens it through the same Init call for both, once with GuildMemberListType.Expulsion and once with GuildMemberListType.Appointment. Expulsion is a plain yes or no question, so a fixed sentence is enough there. Appointment is a choice among roles, and the fixed sentence "どの役職に任命しますか？" is the only text it gets when the popup opens. None of the toggle handlers touch that text, so the player confirms without ever reading what the confirmation means.

The root of the no-op request is that nowRole carries two meanings. Init sets it to the member's present role, and the toggles then overwrite it with the chosen one. Once it is overwritten, the popup no longer knows where it started, and before it is overwritten, nothing marks it as "no choice yet". The OK handler starts Appointment without looking at it, and Appointment sends whatever integer it holds.

Take a member whose role is GuildRole.Member, and a player who opens the popup with no other toggle on and presses OK. Under the present lines the request carries the integer for GuildRole.Member, and if the response has no error, the popup built from roleName announces that the person was appointed as "メンバー". Nothing changed, yet the player is told that something did. With the new lines nowRole equals startRole, OKBtn is not interactable, and DecideAppointment returns early even if it is reached some other way.

I therefore keep the starting role in its own private field, startRole, and leave nowRole public with its type and its initial value. Other code may read nowRole, and it still begins as the present role and follows the toggles. Comparing the two fields answers the only question that matters: is there a change to send? A separate "has chosen" flag would be one more thing to keep in step, and it would give the wrong answer when the player returns to the starting role.

The three toggle subscriptions are the same block written three times with a different role in each. Each now needs to refresh the text and the button as well, and repeating that three times invites drift. I fold them into WatchRoleToggle, which takes the toggle and its role. The sound, the comparison against nowRole and the AddTo lifetime carry over, so choosing a role sounds the way it does now.

Unselecting needs care. Today, turning a toggle off never changes nowRole, so if the toggles can be switched off, a player can clear a choice on screen and still send it. The new handler goes back to startRole when the toggle that matches nowRole goes off. The toggles probably sit in one toggle group, where choosing a second role also turns the first one off. That is safe in either event order. If the old toggle reports first, nowRole passes through startRole and then takes the new role; if the new one reports first, the old toggle no longer matches nowRole and does nothing.

UniRx emits the current isOn value at subscription. If a toggle for another role is already on when the popup opens, the present code treats that as a choice, and I keep that behaviour, because the toggle is visibly on. The difference is that the text now states the resulting change and OK is enabled to match. I call RefreshAppointment after the three subscriptions, so the popup opens in a consistent state whether or not one of them fired.

The text comes from one function, MakeAppointmentText, with the states in order: no change, final confirmation, ordinary change. For a member moving up to sub-master, the present popup keeps asking which role to appoint, while the new one reads "メンバーからサブマスターに変更しますか？". If the starting role is outside the three known names, GetRoleName gives an empty string, and the sentence drops the "from" half so that it does not begin with a bare particle.

The sub-master limit is enforced today by making the toggle non-interactive, with no explanation. With a limit of 2 and two sub-masters, the player sees a dead control. I record the outcome of that comparison in isSubMasterFull and add a second line to the opening question, "サブマスターは上限の2人に達しています。". I leave that line out when the selected member is already a sub-master, since that toggle is disabled because of the member's own role and the limit would be a misleading reason. The comparison itself keeps its bound.

Appointing a guild master is the one choice that deserves an extra step, because it probably costs the acting player that position. I considered opening another popup for it, but that would need a new prefab and another entry in the back button handling. Reusing ActiveText and OKBtn keeps everything in this popup. The first OK only switches the text to the final question, and the second sends the request. Choosing any other role goes through SelectRole, which clears isMasterConfirm, so a confirmation can never carry over to a later choice.

A two-step button under the same finger is weak against a double tap, so DecideAppointment ignores a second press that comes within 0.5 seconds of the first. I use Time.realtimeSinceStartup so that a changed time scale has no effect on the interval. If the presses land at 10.0 and 10.2 seconds, the present code starts Appointment on the first, while the new code shows the question on the first and drops the second. A third press at 11.0 goes through.

There is also a gap between what is sent and what is reported. Appointment reads nowRole when it builds the request and reads it again after the response to pick roleName. The loading window probably blocks the toggles meanwhile, but the message should not depend on that. I pass the role into Appointment as a parameter, so the request and the message use one value. The name lookup moves to GetRoleName, because the question and the result need the same wording, including the configured prefix for the guild master.

The signature of Init, the closing steps and the expulsion call in the OK handler need no change of their own. OKBtn.interactable is only written from RefreshAppointment, which only the appointment path calls, so an expulsion popup keeps its button as the prefab sets it. What still has to be checked in the prefab is whether ActiveText has room for two lines, since the limit notice and the final question both contain a line break, and whether the disabled look of OKBtn is clear enough.

A test should pin down a few things. Opening the popup for a plain member with no other toggle on leaves OKBtn disabled, and choosing sub-master enables it and changes the text. Turning that toggle off again restores the opening question and disables the button. Choosing master and pressing OK once sends nothing, pressing again after the interval sends once, and switching to another role in between sends that role after a single press. With the limit reached, the notice appears for a plain member and not for a sub-master. Finally, the role named in the result is the role in the request.

@@ -4,8 +4,10 @@
  * sets the role toggles, including a sub-master limit check against GuildManager. It then wires
  * the OK, cancel and back handlers. OK starts the Appointment or Expulsion coroutine, which sends
  * the query, waits for the response, refreshes the guild top view and the parent lists, shows a
- * result popup on success and destroys this popup. nowRole is written by the toggles and read by
- * Appointment when it builds the request.
+ * result popup on success and destroys this popup. nowRole is written by the toggles and handed to
+ * Appointment when OK is accepted. For an appointment, OK is enabled only while nowRole differs
+ * from the role the member had when the popup opened, the confirmation text follows the choice,
+ * and appointing a guild master takes a second press of OK.
  */
 using UnityEngine;
 using System.Collections;
@@ -62,8 +64,19 @@
 
 		//ポップアップ閉じるアニメーション
 		public OnEventWaitAnimator closeAnim;
-		//選択しているメンバーの現在の役職。
+		//任命先として選んでいる役職。何も選んでいない間は開いた時点の役職と同じ値になる。
 		public GuildRole nowRole;
+
+		//マスター任命の最終確認を出してから次のOKを受け付けるまでの秒数。
+		private readonly float masterConfirmWait = 0.5f;
+		//ポップアップを開いた時点でのメンバーの役職。
+		private GuildRole startRole;
+		//サブマスターの人数が上限に達しているか。
+		private bool isSubMasterFull = false;
+		//マスター任命の最終確認を表示しているか。
+		private bool isMasterConfirm = false;
+		//マスター任命の最終確認を表示した時刻。
+		private float masterConfirmTime = 0f;
 
 		public void Init( GuildMemberActionPopupController ctrlActionPop, GuildMemberData data, GuildMemberListType type )
 		{
@@ -104,6 +117,8 @@
 
 			//現在の役職を取得してそれを元に枠とトグルを表示する、不可能にする。
 			nowRole = (GuildRole)(data.role);
+			//役職が変わったかどうかを比べるために、開いた時点の役職を残しておく。
+			startRole = nowRole;
 			// Only roles 1 and 2 switch on a highlight frame; any other value leaves both frames
 			// as they are.
 			if( data.role == 1 )
@@ -121,12 +136,10 @@
 			{
 			case GuildMemberListType.Appointment:
 				TitleText.text = "役職任命";
-				ActiveText.text = "どの役職に任命しますか？";
 				AppointmentObj.SetActive(true);
 
 				// The toggle for the member's current role is made non-interactive. nowRole starts
-				// at that role, so pressing OK without turning on another toggle sends the
-				// unchanged role.
+				// at that role, and OK stays disabled until another role is chosen.
 				switch( nowRole )
 				{
 				case GuildRole.Master:
@@ -152,50 +165,19 @@
 				}
 				// For example, with a limit of 2 and two current sub-masters, the sub-master
 				// toggle is disabled.
-				if( cnt >= Singleton<GuildManager>.Instance.SubMasterMAX )
+				isSubMasterFull = cnt >= Singleton<GuildManager>.Instance.SubMasterMAX;
+				if( isSubMasterFull )
 				{
 					SubMasterToggle.interactable = false;
 				}
-				
-				//トグルが変ったらそのボタンを光らせる処理とそのフラグを変更する。
-				MasterToggle.OnValueChangedAsObservable()
-					.Subscribe( _ =>
-					{
-						// UniRx emits the current isOn value when the subscription starts. The
-						// nowRole check stops the sound and the assignment when the toggle already
-						// matches the stored role, and turning a toggle off never changes nowRole.
-						if( MasterToggle.isOn && nowRole != GuildRole.Master )
-						{
-							Singleton<CriSoundManager>.Instance.PlaySystemSE( "TapSoundSE", 
-							                                                 CriSoundModel.buttonNameDic[SE_NAME.OK_SMALL] );
-							nowRole = GuildRole.Master;
-						}
-					} )
-					.AddTo(this);
-
-				SubMasterToggle.OnValueChangedAsObservable()
-					.Subscribe( _ =>
-					{
-						if( SubMasterToggle.isOn && nowRole != GuildRole.SubMaster )
-						{
-							Singleton<CriSoundManager>.Instance.PlaySystemSE( "TapSoundSE", 
-							                                                 CriSoundModel.buttonNameDic[SE_NAME.OK_SMALL] );
-							nowRole = GuildRole.SubMaster;
-						}
-					} )
-						.AddTo(this);
-
-				MemberToggle.OnValueChangedAsObservable()
-					.Subscribe( _ =>
-					{
-						if( MemberToggle.isOn && nowRole != GuildRole.Member )
-						{
-							Singleton<CriSoundManager>.Instance.PlaySystemSE( "TapSoundSE", 
-							                                                 CriSoundModel.buttonNameDic[SE_NAME.OK_SMALL] );
-							nowRole = GuildRole.Member;
-						}
-					} )
-						.AddTo(this);
+
+				//トグルが変ったら選んでいる役職と表示を変更する。
+				WatchRoleToggle( MasterToggle, GuildRole.Master );
+				WatchRoleToggle( SubMasterToggle, GuildRole.SubMaster );
+				WatchRoleToggle( MemberToggle, GuildRole.Member );
+
+				//開いた時点の選択に合わせて確認テキストとOKボタンを設定する。
+				RefreshAppointment();
 				break;
 			case GuildMemberListType.Expulsion:
 				TitleText.text = "除名確認";
@@ -213,7 +195,9 @@
 					switch( type )
 					{
 					case GuildMemberListType.Appointment:
-						StartCoroutine( Appointment( ctrlActionPop, data ) );
+						// An appointment may still need a second press, so the decision to send is
+						// made in DecideAppointment.
+						DecideAppointment( ctrlActionPop, data );
 						break;
 					case GuildMemberListType.Expulsion:
 						StartCoroutine( Expulsion( ctrlActionPop, data ) );
@@ -261,8 +245,117 @@
 			} );
 		}
 
-		//メンバーを任命する処理を行う。
-		private IEnumerator Appointment( GuildMemberActionPopupController ctrlActionPop, GuildMemberData data )
+		//役職トグルの変更を監視して、選んでいる役職に反映する。
+		private void WatchRoleToggle( Toggle toggle, GuildRole role )
+		{
+			toggle.OnValueChangedAsObservable()
+				.Subscribe( isOn =>
+				{
+					// UniRx emits the current isOn value when the subscription starts. The nowRole
+					// check stops the sound and the assignment when the toggle already matches the
+					// stored role.
+					if( isOn && nowRole != role )
+					{
+						Singleton<CriSoundManager>.Instance.PlaySystemSE( "TapSoundSE",
+						                                                 CriSoundModel.buttonNameDic[SE_NAME.OK_SMALL] );
+						SelectRole( role );
+					}
+					// Turning off the chosen toggle goes back to the starting role. When another
+					// toggle has already taken over, nowRole no longer matches and nothing happens.
+					else if( !isOn && nowRole == role && role != startRole )
+					{
+						SelectRole( startRole );
+					}
+				} )
+				.AddTo(this);
+		}
+
+		//任命先の役職を切り替える。
+		private void SelectRole( GuildRole role )
+		{
+			nowRole = role;
+
+			//選び直したらマスター任命の最終確認は最初からやり直す。
+			isMasterConfirm = false;
+
+			RefreshAppointment();
+		}
+
+		//選んでいる役職に合わせて確認テキストとOKボタンの状態を更新する。
+		private void RefreshAppointment()
+		{
+			//開いた時点の役職から変わるときだけOKを押せるようにする。
+			OKBtn.interactable = ( nowRole != startRole );
+
+			ActiveText.text = MakeAppointmentText();
+		}
+
+		//役職任命の確認テキストを作成する。
+		private string MakeAppointmentText()
+		{
+			//まだ別の役職を選んでいない場合。
+			if( nowRole == startRole )
+			{
+				string msg = "どの役職に任命しますか？";
+				// For a sub-master the toggle is disabled because of their own role, so the limit
+				// is not given as the reason.
+				if( isSubMasterFull && startRole != GuildRole.SubMaster )
+				{
+					msg += "\nサブマスターは上限の" + Singleton<GuildManager>.Instance.SubMasterMAX + "人に達しています。";
+				}
+				return msg;
+			}
+
+			string nextName = GetRoleName( nowRole );
+
+			//マスター任命の最終確認の場合。
+			if( isMasterConfirm )
+			{
+				return "本当に上記のメンバーを" + nextName + "に任命しますか？\nもう一度OKを押すと確定します。";
+			}
+
+			//元の役職の表記がない場合は任命先だけを表示する。
+			string startName = GetRoleName( startRole );
+			if( string.IsNullOrEmpty( startName ) )
+			{
+				return nextName + "に任命しますか？";
+			}
+
+			return startName + "から" + nextName + "に変更しますか？";
+		}
+
+		//役職任命でOKを押したときに、送信するか最終確認を出すかを決める。
+		private void DecideAppointment( GuildMemberActionPopupController ctrlActionPop, GuildMemberData data )
+		{
+			//役職が変わらないなら何も送信しない。
+			if( nowRole == startRole )
+			{
+				return;
+			}
+
+			//マスターへの任命はもう一度OKを押してもらう。
+			if( nowRole == GuildRole.Master )
+			{
+				if( !isMasterConfirm )
+				{
+					isMasterConfirm = true;
+					masterConfirmTime = Time.realtimeSinceStartup;
+					RefreshAppointment();
+					return;
+				}
+
+				// A quick double tap must not pass through both steps.
+				if( Time.realtimeSinceStartup - masterConfirmTime < masterConfirmWait )
+				{
+					return;
+				}
+			}
+
+			StartCoroutine( Appointment( ctrlActionPop, data, nowRole ) );
+		}
+
+		//メンバーを引数の役職に任命する処理を行う。
+		private IEnumerator Appointment( GuildMemberActionPopupController ctrlActionPop, GuildMemberData data, GuildRole role )
 		{
 			//バックボタンを押せない状態にする。
 			Singleton<BackButtonManager>.Instance.SetEneble( false );
@@ -276,8 +369,9 @@
 			Dictionary<string,string> QueryParams = new Dictionary<string, string>();
 			QueryParams.Add( "guild_id", Singleton<GameDataManager>.Instance.userGuildData.Data.id.ToString() );
 			QueryParams.Add( "set_user_id", data.user_id.ToString() );
-			// The role is sent as the integer value of nowRole as it stands when OK is pressed.
-			QueryParams.Add( "role", ((int)nowRole).ToString() );
+			// The role is sent as an integer. It was fixed when OK was accepted, so a later toggle
+			// change affects neither the request nor the result message.
+			QueryParams.Add( "role", ((int)role).ToString() );
 			
 			//通信
 			using( NetworkManager.NetworkResponse nr = Singleton<NetworkManager>.Instance.Download( Singleton<GameDataManager>.Instance.GetServerProgramPath() + appointmentUrl, QueryParams ) )
@@ -314,21 +408,8 @@
 					Destroy( ctrlActionPop.gameObject );
 				}
 				
-				//表記を格納する変数を用意する。
-				string roleName = string.Empty;
-				// For a role outside these three cases, roleName stays empty in the message.
-				switch( nowRole )
-				{
-				case GuildRole.Master:
-					roleName = GMSingleton<GameManager>.Instance.Config.serverConfig.guild_exchange_name + "マスター";
-					break;
-				case GuildRole.SubMaster:
-					roleName = "サブマスター";
-					break;
-				case GuildRole.Member:
-					roleName = "メンバー";
-					break;
-				}
+				//送信した役職の表記を用意する。
+				string roleName = GetRoleName( role );
 				
 				//終了ポップアップを表示する。
 				if( nr.Error == null )
@@ -418,6 +499,23 @@
 			}
 		}
 
+		//役職の表記を取得する。
+		private string GetRoleName( GuildRole role )
+		{
+			switch( role )
+			{
+			case GuildRole.Master:
+				return GMSingleton<GameManager>.Instance.Config.serverConfig.guild_exchange_name + "マスター";
+			case GuildRole.SubMaster:
+				return "サブマスター";
+			case GuildRole.Member:
+				return "メンバー";
+			}
+
+			// A role outside these three cases has no name to show.
+			return string.Empty;
+		}
+
 		//時間経過を示すテキストを作成する(ほかのシーンには相互接続防止で使えないためコピペ)
 		private void CheckElapsedTime( Text text,  double subTime )
 		{
